UI Automation clients can select a ribbon tab, but they have no way to ask for its header to be brought into view. When a ribbon has more tabs than fit its width, a screen reader or test script has to change the selection just to reveal one. Ribbon tabs should support the standard ScrollItem pattern, leaving the selection alone and working for disabled tabs too.

The peer declares one provider interface, ISelectionItemProvider, and GetPattern answers for exactly one value. PatternInterface.SelectionItem gives back the peer itself, and everything else falls through to null, including whatever the base class might offer. So a client that asks for PatternInterface.ScrollItem gets null and concludes that a tab cannot be scrolled to. The only action it has left is selection, which swaps the ribbon's content as a side effect. That is a poor price for merely looking at a header.

The platform already has a contract for this, IScrollItemProvider, with a single ScrollIntoView method and no state to report. The peer can implement it directly and return itself, just as it does for selection. I considered letting unknown patterns fall through to the base class instead, but that would open up an unpredictable set of patterns where the present code deliberately returns null. Naming one more value keeps the list explicit. The comment above the condition says only SelectionItem is offered, so it has to change along with it.

For the scrolling itself I take the realized RadRibbonTab and call BringIntoView, which asks whichever ancestor scrolls to reveal the element. The peer then needs to know nothing about how the header strip is laid out. The tab strip presumably sits in something that honours that request; this still has to be checked against the ribbon's template. If nothing scrolls, the call does no harm.

Two edge cases need a decision. A disabled tab should still be reachable, because revealing it changes nothing about it and a reader may well want to announce it, so ScrollIntoView makes no enabled check. A tab whose container does not exist has nothing to scroll to; returning quietly would tell the client that the request worked, so I throw InvalidOperationException, the exception UI Automation documents for an item that cannot be scrolled into view. GetPattern does not look for the container, so asking for the pattern stays cheap and cannot fail for that reason.

By value: GetPattern(PatternInterface.ScrollItem) gives null today and gives the peer afterwards, while GetPattern(PatternInterface.SelectionItem) gives the peer both times and GetPattern(PatternInterface.Invoke) gives null both times. The ribbon view's peer builds these objects from an item and itself, and that construction is unaffected. A test should pin those three answers, then call ScrollIntoView on an unselected tab and assert that a RequestBringIntoView event is raised for it and that the ribbon's SelectedItem is the same before and after. It should repeat the call with a disabled tab, expecting no exception, and with an item that has no container, expecting InvalidOperationException.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Defines an automation peer that exposes <see cref="RadRibbonTab"/> to the automation layer.
     /// </summary>
-    public class RibbonTabAutomationPeer : ItemAutomationPeer, ISelectionItemProvider
+    public class RibbonTabAutomationPeer : ItemAutomationPeer, ISelectionItemProvider, IScrollItemProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonTabAutomationPeer"/> class. 
@@ -80,9 +80,10 @@
         /// <returns>If there is such a pattern, returns the peer, otherwise returns null.</returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Only SelectionItem is offered; every other pattern, including those of the base
-            // class, returns null.
-            if (patternInterface == PatternInterface.SelectionItem)
+            // Only SelectionItem and ScrollItem are offered; every other pattern, including those
+            // of the base class, returns null.
+            if (patternInterface == PatternInterface.SelectionItem ||
+                patternInterface == PatternInterface.ScrollItem)
             {
                 return this;
             }
@@ -130,6 +131,25 @@
             // again.
             this.ResetChildrenCache();
             this.EnsureTabControl().SelectedItem = this.Item;
+        }
+
+        /// <summary>
+        /// Scrolls the tab into view without changing the selection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tab has no realized container.</exception>
+        public void ScrollIntoView()
+        {
+            // A disabled tab can be scrolled to as well, since this only reveals it and does not
+            // act on it.
+            RadRibbonTab tab = this.TabOwner;
+            if (tab == null)
+            {
+                // UI Automation expects InvalidOperationException when an item cannot be scrolled
+                // into view.
+                throw new InvalidOperationException("The ribbon tab cannot be scrolled into view because its container is not realized");
+            }
+
+            tab.BringIntoView();
         }
 
         internal void RaiseAutomationIsSelectedChanged(bool isSelected)
